Clearing a frame whose RawData was assigned from outside also clears the report for whoever supplied it, so another holder can lose its image. If RawData was assigned null, Clear throws partway through. Clear should leave a supplied report untouched, always finish, and leave the frame with an empty RawData of its own, no longer shared with the supplier. Reports the frame created itself should still be cleared in place.

The RawData setter stores whatever reference it is given, so after an assignment the frame and the supplier look at the same RawReport. Clear then calls RawData.Clear() on that reference without asking where it came from. That suits a report the frame made for itself, but it is wrong for a borrowed one: resetting a frame for reuse reaches into an object that somebody else may still be reading. The cause is that the frame keeps no record of whether its current report is its own.

Two inputs show it. Say a report with MaxRawPixelValue 900 is assigned to frames A and B. Today A.Clear() runs the report's own Clear, so B and the supplier are left with a cleared image. With the new behaviour A drops the reference, B still reads 900, and A holds a separate cleared report. Now say RawData is assigned null. Today the counters just above the call, such as NumOfScanButtonNoise, are already 0 when RawData.Clear() throws NullReferenceException, and BaselineOffFrame and BaselineFrame after it are never cleared. With the new behaviour null counts as a supplied value, so it is replaced and the reset carries on.

I want a small flag that the setter raises and Clear lowers. Copying the supplied contents in the setter, as the list setters do, would also end the sharing, but it would cost an image copy per assignment and break any caller that assigns a report and goes on filling it. Replacing the report on every Clear would be simpler still, yet it would allocate each time and strand references to the frame's own report. The flag limits the replacement to the one case that needs it. The program keeps a long-lived DataFrame in its device class, so avoiding needless allocation on reuse is probably worthwhile.

Assigning the instance the frame already holds must not mark it as supplied, so the setter compares references first, with ReferenceEquals so that any equality defined on RawReport plays no part. I also call Clear on the replacement, so the frame ends in the same state whichever path it took. One limit remains: if A's own report is lent to B, clearing A still clears what B sees, because A owns it. The visible difference for callers is that sharing ends at Clear, so code that assigns a report once and expects it to stay attached across resets would have to assign it again; that still has to be checked at the places that set RawData.

The comments on the property and on Clear both describe the old behaviour and need to follow. Tests should pin down that a supplied report keeps its values after Clear and is no longer the frame's RawData, that a null RawData clears without throwing and ends non-null, that an untouched frame keeps the same RawData instance across Clear, and that assigning RawData to itself changes nothing about that.

@@ -224,14 +224,28 @@
         }
 
         /// <summary>
+        /// True while _rawData refers to something assigned through RawData, null included, rather
+        /// than to a RawReport this frame created.
+        /// </summary>
+        private bool _rawDataIsSupplied;
+
+        /// <summary>
         /// This is the only RawReport with a setter. Assigning it swaps the reference, so the frame
-        /// then shares that RawReport with whoever supplied it, and Clear and Clone act on that
-        /// instance.
+        /// then shares that RawReport with whoever supplied it, and Clone reads from that instance.
+        /// The sharing lasts until Clear, which drops the supplied instance without clearing it.
+        /// Assigning the instance already held changes nothing.
         /// </summary>
         public RawReport RawData
         {
             get { return _rawData; }
-            set { _rawData = value; }
+            set
+            {
+                if (!ReferenceEquals(_rawData, value))
+                {
+                    _rawData = value;
+                    _rawDataIsSupplied = true;
+                }
+            }
         }
 
         /// <summary>
@@ -534,8 +548,9 @@
 
         /// <summary>
         /// Resets the frame in place through the setters and each collection's own Clear, so no
-        /// list or RawReport instance is replaced. Afterwards TouchList is empty rather than
-        /// holding 20 slots.
+        /// list or RawReport instance is replaced, except a RawData assigned from outside, which
+        /// gives way to a new RawReport. Afterwards TouchList is empty rather than holding 20
+        /// slots.
         /// </summary>
         public void Clear()
         {
@@ -563,8 +578,13 @@
             NumOfRxScanSelfCapButton = 0;
             NumOfScanButtonNoise = 0;
 
-            // Clears whatever instance RawData currently refers to, which may be one assigned from
-            // outside rather than the constructor's own.
+            // A RawReport assigned from outside may still be in use by its supplier, so it is let
+            // go untouched. Only an instance created by this frame is cleared.
+            if (_rawDataIsSupplied)
+            {
+                _rawData = new RawReport();
+                _rawDataIsSupplied = false;
+            }
             RawData.Clear();
 
             BaselineOffFrame.Clear();
